The point-array functions in the native interop layer can only be reached by passing a reference to the first element of an array plus a count. That forces every caller to write `ref arr[0]`, which throws an IndexOutOfRangeException for an empty array before native code is even called. It also makes these entry points awkward to use with plain managed arrays. I want each point-array function to also accept whole managed arrays, with the same native behaviour and the same count semantics. The existing element-reference declarations must keep working unchanged for current callers.

Today every function that handles a run of points declares its arrays as a `ref MvpPoint2D64f` or `ref MvpPoint3D64f` parameter and takes a separate `ptNum`. The affine and projective transforms work this way, and so do the four vector-to-matrix fitters. The managed side hands native code the address of one element, and native code walks `ptNum` consecutive elements from there. The tool class calls them as `ref ptSrc[0]` with `ptSrc.Length`, or with `Math.Min(pt1.Length, pt2.Length)` for the fitters.

The weak spot is the `[0]` indexing the declarations force on callers. With an empty array, `ref ptSrc[0]` throws an IndexOutOfRangeException in managed code, so a zero-point request never reaches the library. The declaration shape also invites the pattern of reaching into an array by its first element. That works only because the array storage is contiguous and pinned for the call, and nothing in the signature says so.

I plan to add a second declaration for each point-array function that takes the arrays themselves as `MvpPoint2D64f[]` or `MvpPoint3D64f[]`. The method name stays the same, so each overload still binds to its own export by method name, exactly as the file header says. The marshaller passes an array of these structs as a pointer to its first element, which is the same thing native code receives today. Source arrays get `[In]` and destination arrays get `[Out]`. The direction is then spelled out, and if the struct layout ever needs copying instead of pinning, results still flow back into the caller's destination array. The fitters only read their inputs, so both `pt1` and `pt2` are `[In]`.

I considered changing the existing declarations to the array form in place, but that would break every line in the tool class that passes `ref ptSrc[0]`. A ref argument does not convert to an array parameter. Overloading keeps those calls resolving exactly as they do now, because `ref x[0]` only matches the ref form and an array argument only matches the new one. I also chose not to touch the IntPtr-based `mvpVectorAngleToRigid`, because it takes single points, not arrays, and it is outside this need.

The edge cases matter here. `ptNum` stays a separate argument in the new forms, as it is in the old ones. Native code still trusts it, so a caller who passes a count larger than either array can overrun memory, exactly as with the ref form. The summaries say that `ptNum` must not exceed the array lengths. A null array marshals as a null pointer, and whether native code tolerates that with a zero count is up to the library, probably returning an error status. An empty array no longer throws on the managed side. It simply reaches native code with a count of 0.

Take an example. Say `ptSrc` and `ptDst` are both `new MvpPoint2D64f[0]`. Under the present declarations, a caller has to write `ref ptSrc[0]`, and that throws IndexOutOfRangeException, so no status code ever comes back. With the new overload, `mvpAffineTransPixel(ref homMat, ptSrc, 0, ptDst)` crosses into native code and returns whatever int status the library gives for zero points. Now take three points after a translation by (5, 7) built with `mvpHomMat2dTranslate`. The ref form and the array form both hand native code a pointer to the same three contiguous points with a count of 3, so `ptDst` ends up with the same three translated points either way.

Besides the three groups of overloads, the header comment needs one fix. It currently says the point-array functions take a reference to the first element plus a count, which is no longer the whole story. I will extend that sentence to mention the array overloads and that the marshaller pins them for the call. The rest of the header still holds: each extern binds by its method name, returns an int status and uses the default calling convention.

A test should check that each array overload returns the same status and fills `ptDst` or `homMat` identically to its ref counterpart for a small non-empty input. Three to four point pairs are enough for the fitters. It should also check that calling an array overload with empty arrays and a count of 0 raises no managed exception. Finally, it should confirm that the existing tool-class calls still compile against the ref overloads unchanged.

@@ -3,7 +3,8 @@
  * library. Each extern binds by its own method name, uses the default calling convention and
  * returns an int status, which MvpHomMat2dTool casts to ErrorInfoEnum. Matrices and points travel
  * as ref parameters, so native code reads inputs and writes outputs through the caller's storage.
- * The point-array functions take a reference to the first element plus an explicit count. The
+ * The point-array functions take a reference to the first element plus an explicit count, and each
+ * also has an overload that takes whole managed arrays, which the marshaller pins for the call. The
  * class is internal, so only code in this assembly can call these declarations.
  */
 using MvpAlgorithmsApi.Common.Params;
@@ -45,6 +46,16 @@
 
         [DllImport(dllName)]
         public static extern int mvpAffineTransPoint2d(ref MvpHomMat homMat, ref MvpPoint2D64f ptSrc, int ptNum, ref MvpPoint2D64f ptDst);
+
+        /// <summary>
+        /// Array forms of the affine point transforms. ptNum must not exceed the length of either array;
+        /// results are written into ptDst. Empty arrays are accepted, unlike the ref forms that need element 0.
+        /// </summary>
+        [DllImport(dllName)]
+        public static extern int mvpAffineTransPixel(ref MvpHomMat homMat, [In] MvpPoint2D64f[] ptSrc, int ptNum, [Out] MvpPoint2D64f[] ptDst);
+
+        [DllImport(dllName)]
+        public static extern int mvpAffineTransPoint2d(ref MvpHomMat homMat, [In] MvpPoint2D64f[] ptSrc, int ptNum, [Out] MvpPoint2D64f[] ptDst);
 
         [DllImport(dllName)]
         public static extern int mvpHomMat2dCompose(ref MvpHomMat homSrc1, ref MvpHomMat homSrc2, ref MvpHomMat homDst);
@@ -90,6 +101,16 @@
         public static extern int mvpProjectiveTransPoint2d(ref MvpHomMat homMat, ref MvpPoint3D64f ptSrc, int ptNum, ref MvpPoint3D64f ptDst);
 
         /// <summary>
+        /// Array forms of the projective point transforms, with the same point types as the ref forms.
+        /// ptNum must not exceed the length of either array; results are written into ptDst.
+        /// </summary>
+        [DllImport(dllName)]
+        public static extern int mvpProjectiveTransPixel(ref MvpHomMat homMat, [In] MvpPoint2D64f[] ptSrc, int ptNum, [Out] MvpPoint2D64f[] ptDst);
+
+        [DllImport(dllName)]
+        public static extern int mvpProjectiveTransPoint2d(ref MvpHomMat homMat, [In] MvpPoint3D64f[] ptSrc, int ptNum, [Out] MvpPoint3D64f[] ptDst);
+
+        /// <summary>
         /// pt1 and pt2 are parallel arrays, each passed by its first element, with ptNum giving the
         /// number of pairs; the matrix is the only output.
         /// </summary>
@@ -104,5 +125,21 @@
 
         [DllImport(dllName)]
         public static extern int mvpVectorToSimilarity(ref MvpPoint2D64f pt1, ref MvpPoint2D64f pt2, int ptNum, ref MvpHomMat homMat);
+
+        /// <summary>
+        /// Array forms of the matrix fitters. pt1 and pt2 are only read; ptNum must not exceed the
+        /// length of either array, and the matrix is still the only output.
+        /// </summary>
+        [DllImport(dllName)]
+        public static extern int mvpVectorToHomMat2d([In] MvpPoint2D64f[] pt1, [In] MvpPoint2D64f[] pt2, int ptNum, ref MvpHomMat homMat);
+
+        [DllImport(dllName)]
+        public static extern int mvpVectorToProjHomMat2d([In] MvpPoint2D64f[] pt1, [In] MvpPoint2D64f[] pt2, int ptNum, ref MvpHomMat homMat);
+
+        [DllImport(dllName)]
+        public static extern int mvpVectorToRigid([In] MvpPoint2D64f[] pt1, [In] MvpPoint2D64f[] pt2, int ptNum, ref MvpHomMat homMat);
+
+        [DllImport(dllName)]
+        public static extern int mvpVectorToSimilarity([In] MvpPoint2D64f[] pt1, [In] MvpPoint2D64f[] pt2, int ptNum, ref MvpHomMat homMat);
     }
 }
